The callout carries its colour only as four separate byte channels. Anything that wants to paint with that colour, such as a fill in the default style or a consumer of the selected choice, has to put the bytes back together itself, usually with a multi-binding and a converter that every template repeats. Each choice should also expose its colour as a ready Color and as a brush. Both should be read-only and should stay in step whenever any channel changes, so templates can bind one property and callers cannot set a colour that contradicts the channels.

Today the control registers Red, Blue, Green and Alpha as byte dependency properties. Each uses a UIPropertyMetadata whose only content is a default of 0. Nothing reacts when a channel changes, so the control never holds its colour as one value. A template that wants a SolidColorBrush for its fill has to bind all four properties and combine them, and the same is true for code that reads the colour of the checked choice. That is the gap: the header says each choice exposes its own colour for its template to bind, but the colour is only there in pieces.

I want two derived, read-only dependency properties: Colour, typed as System.Windows.Media.Color, and ColourBrush, typed as Brush. They must be dependency properties rather than plain CLR getters. A template binding through TemplateBinding or RelativeSource needs change notification, and a dependency property gives that for free. Registering them with RegisterReadOnly and keeping the DependencyPropertyKey private means only the control can write them. Setting Colour from outside could then never disagree with the four channels, which stay the single source of truth.

To keep the derived values current, each channel's metadata gets a PropertyChangedCallback, OnChannelChanged. It casts the sender to ColourCalloutControl and calls UpdateColour. That method builds Color.FromArgb(Alpha, Red, Green, Blue), stores it through ColourPropertyKey, then creates a SolidColorBrush from it, freezes it and stores it through ColourBrushPropertyKey. Freezing makes the brush cheap to share with the render thread and means nobody can change a brush the control handed out. Every callback rebuilds from all four current values rather than patching one channel into the old colour. That keeps the existing remark on Blue true: registration order still has no effect.

The other route the code suggests is to leave the control alone and ship an IMultiValueConverter for the style. I reject it. The colour would still not exist on the control for non-template consumers, and every style would repeat the four-way binding. A CoerceValueCallback would also be wrong, because there is nothing to coerce. The channels are all valid for any byte.

Defaults need care. The channel defaults stay at 0, Alpha included, so a fresh control is fully transparent black. Colour is registered with a default of Color.FromArgb(0, 0, 0, 0) to match. The brush cannot sensibly default to a shared unfrozen Freezable in metadata, so it is registered with a null default. An instance constructor calls UpdateColour once so that a control whose channels are never touched still carries a transparent frozen brush rather than null. Property callbacks do not fire for defaults, so without that constructor call ColourBrush would stay null until the first channel change.

Take the existing construction new ColourCalloutControl { Width = 60, Height = 60, Blue = 255, Alpha = 255 }. Under the present lines it ends with Blue 255, Alpha 255 and the other two at 0, and there is no composed colour anywhere. Under the new lines the constructor first sets Colour to #00000000. Assigning Blue then gives #000000FF, which is still transparent because Alpha is 0. Assigning Alpha gives #FF0000FF, opaque blue, and ColourBrush becomes a frozen brush of that colour. The intermediate states are harmless because nothing renders inside an object initializer. The four channel values the caller gets are unchanged. Second example: a bare new ColourCalloutControl() reports Colour #00000000 and a transparent ColourBrush, where today it only reports four zeros.

Besides the new members, a few other things have to change. The file needs a using for System.Windows.Media for Color, Brush and SolidColorBrush. Each of the four metadata constructions gains the callback argument, and UIPropertyMetadata(object, PropertyChangedCallback) is an existing overload. The doc comment on Red claims the metadata gives only a default, which would become false, so I rewrite it. I also drop its claim that the siblings' flagless FrameworkPropertyMetadata behaves the same, since those siblings have no such callback and the statement would no longer hold. The file header gets a clause saying the colour is also offered composed. No existing name, default or type changes, so the caller's initializer compiles and behaves as before.

One edge case is a wrong-thread write. SetValue on a read-only key has the same thread affinity as any other write, and the callback runs on the thread that set the channel. That is the owning thread, because the channel write itself would have thrown otherwise. Another is animation or style setters driving a channel. Callbacks fire for effective-value changes from any source, so the derived colour follows animated channels too. Allocating a frozen brush per change is fine at the rate channels change.

A test should pin down several things. A new control reports a transparent Colour and a non-null, frozen ColourBrush. Setting each channel alone moves exactly that component of Colour. The brush colour always equals Colour after a change. The initializer above yields #FF0000FF. Setting ColourProperty from outside is impossible, because there is no public key and no setter, so SetValue with ColourProperty should throw InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Defines a radio button that carries four byte colour channels as dependency properties. A set of
  * colour choices can then share RadioButton's checked-state behaviour while each choice exposes
- * its own colour for its template to bind. The static constructor points WPF at the default style
- * keyed by this type.
+ * its own colour for its template to bind, either as the four channels or as a composed Colour and
+ * ColourBrush kept in step with them. The static constructor points WPF at the default style keyed
+ * by this type.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Zalvazo.Branding.Mainstream.Kameleon.Controls
 {
@@ -22,14 +24,23 @@
         }
 
         /// <summary>
-        /// Uses UIPropertyMetadata that gives only a default of 0, Alpha included; the sibling
-        /// controls use FrameworkPropertyMetadata with no flags, which behaves the same here.
+        /// Property callbacks do not run for defaults, so the composed values are filled in once here
+        /// to give an untouched control a transparent brush rather than none.
+        /// </summary>
+        public ColourCalloutControl()
+        {
+            UpdateColour();
+        }
+
+        /// <summary>
+        /// Uses UIPropertyMetadata with a default of 0, Alpha included, and a change callback that
+        /// keeps Colour and ColourBrush in step with the four channels.
         /// </summary>
         public static readonly DependencyProperty RedProperty =
             DependencyProperty.Register("Red",
                                         typeof(byte),
                                         typeof(ColourCalloutControl),
-                                        new UIPropertyMetadata((byte)0));
+                                        new UIPropertyMetadata((byte)0, OnChannelChanged));
 
         public byte Red
         {
@@ -45,7 +56,7 @@
             DependencyProperty.Register("Blue",
                                         typeof(byte),
                                         typeof(ColourCalloutControl),
-                                        new UIPropertyMetadata((byte)0));
+                                        new UIPropertyMetadata((byte)0, OnChannelChanged));
 
         public byte Blue
         {
@@ -57,7 +68,7 @@
             DependencyProperty.Register("Green",
                                         typeof(byte),
                                         typeof(ColourCalloutControl),
-                                        new UIPropertyMetadata((byte)0));
+                                        new UIPropertyMetadata((byte)0, OnChannelChanged));
 
         public byte Green
         {
@@ -69,12 +80,59 @@
             DependencyProperty.Register("Alpha",
                                         typeof(byte),
                                         typeof(ColourCalloutControl),
-                                        new UIPropertyMetadata((byte)0));
+                                        new UIPropertyMetadata((byte)0, OnChannelChanged));
 
         public byte Alpha
         {
             get { return (byte)GetValue(AlphaProperty); }
             set { SetValue(AlphaProperty, value); }
         }
+
+        /// <summary>
+        /// The four channels composed into one colour. Read-only so it can never disagree with them.
+        /// </summary>
+        private static readonly DependencyPropertyKey ColourPropertyKey =
+            DependencyProperty.RegisterReadOnly("Colour",
+                                                typeof(Color),
+                                                typeof(ColourCalloutControl),
+                                                new UIPropertyMetadata(Color.FromArgb(0, 0, 0, 0)));
+
+        public static readonly DependencyProperty ColourProperty = ColourPropertyKey.DependencyProperty;
+
+        public Color Colour
+        {
+            get { return (Color)GetValue(ColourProperty); }
+        }
+
+        /// <summary>
+        /// A frozen brush of Colour, so templates can paint with the choice without a converter.
+        /// </summary>
+        private static readonly DependencyPropertyKey ColourBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("ColourBrush",
+                                                typeof(Brush),
+                                                typeof(ColourCalloutControl),
+                                                new UIPropertyMetadata((Brush)null));
+
+        public static readonly DependencyProperty ColourBrushProperty = ColourBrushPropertyKey.DependencyProperty;
+
+        public Brush ColourBrush
+        {
+            get { return (Brush)GetValue(ColourBrushProperty); }
+        }
+
+        private static void OnChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColourCalloutControl)d).UpdateColour();
+        }
+
+        private void UpdateColour()
+        {
+            Color colour = Color.FromArgb(Alpha, Red, Green, Blue);
+            SetValue(ColourPropertyKey, colour);
+
+            SolidColorBrush brush = new SolidColorBrush(colour);
+            brush.Freeze();
+            SetValue(ColourBrushPropertyKey, brush);
+        }
     }
 }
